The remaining time on a mission row is worked out once, when the row receives its mission, and then stands still. A player who leaves the window open reads a time that is no longer true. Once the period is over the row shows a negative time, and a row reused for a longer mission stays in the alert colour.

The time should keep itself current while the row is on screen, count seconds in the last minute, read 期限切れ in the alert colour once the period has ended, and return to its normal colour when a day or more remains. All other time texts stay as they are.

SetTimeLimitUI takes the end of the mission's period and the current time, subtracts them and writes the result into the label. Nothing keeps the end time afterwards: expire is a local variable, and Start is empty. The text is therefore right at the moment SetData runs and slowly becomes wrong. For a label that counts minutes below a day, that is noticeable after a minute with the window open.

The branches also assume that the difference is positive. The first condition is diff.Days == 0 && diff.Hours < 1, and a negative TimeSpan has negative components, so it catches more than the last hour. A mission that ended 2 hours 10 minutes ago has Days 0, Hours -2 and Minutes -10, and the label reads "あと-10分". One that ended 2 days 3 hours ago has Days -2, falls through to the last group and reads "あと-2日". A label that moves by itself will pass zero in front of the player, so this has to be settled together with the counting.

The third weakness is the colour. Only the two branches under a day assign timeLimit.color; the other branches set text alone. If a row first shows a mission with 5 hours left and then gets one with 3 days left, the second text appears in the alert colour. MissionCommonPopup hands its mission to the row through SetData, so a second call on the same row is at least possible, and the row should not depend on what it showed before.

I split the work in two. SetTimeLimitUI remembers the end of the period and marks the countdown as running. A separate refresh reads the current time, sets colour and text, and decides when to look again. SetData can keep calling SetTimeLimitUI with the same arguments, and the first display still happens inside that call, so the label is never blank or stale for a frame.

For the repetition I use Update with a time check. A coroutine started from SetData is the obvious rival, but Unity refuses to start one on an inactive object, and a popup may well fill its row before showing it. InvokeRepeating follows the scaled game time, so it would stop if the game pauses behind a popup. Update has neither problem: it does not run while the row is inactive, and on the first frame after the row becomes active the stored refresh time has usually passed, so the label corrects itself at once.

The check uses Time.realtimeSinceStartup, which does not depend on the time scale. It only decides how often I look; the remaining time itself still comes from Controller.getInstance().CurrentUnixTime, as now. Subtracting elapsed local time from the first difference would also work, but it could drift away from the clock the present calculation trusts, for example after the application has been suspended. The name suggests that CurrentUnixTime advances between server answers, and that still has to be checked, because the label can only move as that value moves.

The interval is half a second. With a full second, each refresh would come slightly late, on the next frame after the limit, and the delays would add up until a number is skipped in the last minute. At half a second, normal frame times leave a refresh within every second. The cost is one subtraction and one short string per visible row twice a second, which is small enough that I do not add a comparison with the previous text.

The last minute needs its own text once the label is live. At 45 seconds left the present lines give Days 0, Hours 0 and Minutes 0, so the label reads "あと0分", which looks as if the mission were already over. Under the new lines the same input gives "あと45秒", still in the alert colour. At 60 seconds the Minutes component is 1, so the text is "あと1分" both before and after the change.

For the end of the period I test diff <= TimeSpan.Zero before anything else, so the mission from 2 hours 10 minutes ago and the one from 2 days 3 hours ago both read "期限切れ". Exactly zero counts as over, because "あと0秒" tells the player nothing useful. At that point the countdown also stops, since the text cannot change again until SetData supplies another mission. A period end of 0, if the server ever sent one to mean no limit, would read as expired; today it would give a huge negative number of days, so that convention is probably not in use.

The positive cases above one minute keep their formats. 45 minutes stays "あと45分", 5 hours 10 minutes stays "あと5時間10分", 3 days 20 minutes stays "あと3日20分", exactly 3 days stays "あと3日", and 100 days or more stays "なし". Moving the choice of text into a method that takes only the TimeSpan and returns a string makes those cases easy to compare, because no branch has to remember the label or the colour any more.

The colour becomes one decision made on every refresh: diff.Days < 1 gives AlertColor, anything else gives the normal colour. Using less than one instead of equal to zero covers a period that ended days ago, where Days is negative. The normal colour is read from the label in Awake, right after the label is found, so it is whatever the prefab defines and needs no new setting in the inspector. The alert colour also switches on by itself when an open row crosses from "あと1日" to "あと23時間59分".

SetData with null returns before it reaches the time limit, and leaves the widgets as they are. I let the countdown of the mission already on the row continue in that case. Its description and reward are still displayed, so freezing only its time would bring back the fault I am removing. A row that has never received a mission is not counting, so Update returns at once and touches nothing.

MissionRowItemEx overrides SetData and calls the base version, so it gets the countdown without any change. One point to check there is whether it declares its own Update: Unity calls only the most derived one, and the base countdown would then stay silent, although the first display would still be correct. If the subclass repaints the time label itself after the base call, a refresh would also overwrite that, but the label is set up here, so this is unlikely.

A test should pin the text at the borders: zero and a negative difference, 1 and 59 seconds, 60 seconds, 59 minutes, one hour, 23 hours 59 minutes, exactly one day, 99 days and 100 days. It should also give one row a mission with 5 hours left and then one with 3 days left, and expect the prefab colour back. Finally, with the clock moved forward while the row is active, the label should follow without another SetData, reach "期限切れ" and stay there, and start counting again when a new mission is set.

@@ -4,7 +4,8 @@
  * reward icon, name and count, all taken from the mission and master data. For the two castle
  * requirement types, CastleFlag switches the description arguments to territory names and the
  * progress target to 1. SetTimeLimitUI and SetProgressUI are helpers that SetData calls in order,
- * and SetProgressUI reads the CastleFlag value set earlier in SetData.
+ * and SetProgressUI reads the CastleFlag value set earlier in SetData. Once a mission is set, Update
+ * keeps the remaining time current until the period is over.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,7 @@
 	[SerializeField]
 	private Color m_AlertColor = Color.red;
 	/// <summary>
-	/// Applied to the time label only when less than a day remains.
+	/// Applied to the time label only when less than a day remains or the period is over.
 	/// </summary>
 	public Color AlertColor {
 		get { return m_AlertColor; }
@@ -64,6 +65,18 @@
 
     //拠点関連のフラグ
     private bool CastleFlag;
+
+    /// <summary>
+    /// Seconds between two refreshes of the time label. It is shorter than a second so that the
+    /// count in the last minute does not skip numbers.
+    /// </summary>
+    private const float TIMELIMIT_REFRESH_INTERVAL = 0.5f;
+
+    //期限のカウントダウン関連
+    private DateTime expireTime;//期限日時
+    private bool isCountingDown;//カウントダウン中か
+    private float nextRefreshTime;//次に期限表示を更新する時刻
+    private Color normalTimeColor;//期限の通常色
 
 	/// <summary>
 	/// Every named child must exist, because GetComponent is called on each FindChild result
@@ -79,6 +92,7 @@
 			rewardNum = transform.FindChild ("text_rewardNum").GetComponent<UILabel> ();
 			detail = transform.FindChild ("text_detail").GetComponent<UILabel> ();
 			timeLimit = transform.FindChild ("text_timeremain").GetComponent<UILabel> ();
+			normalTimeColor = timeLimit.color;
 			progress = transform.FindChild ("text_num_achieve").GetComponent<UILabel> ();
 			icon = transform.FindChild ("mission_iconBase/Icon").GetComponent<Icon.Icon> ();
 		}
@@ -90,6 +104,20 @@
 	private void Start()
 	{
 	}
+
+	/// <summary>
+	/// 期限表示を更新する
+	/// </summary>
+	private void Update()
+	{
+		// Real time is used so that the countdown does not depend on the time scale.
+		if (!isCountingDown || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+
+		RefreshTimeLimitUI(timeLimit);
+	}
     
     /// <summary>
     /// ミッションデータをセットする
@@ -98,7 +126,7 @@
     public virtual void SetData(Mission data)
     {
         // CastleFlag is reset before the null check, so null data clears the flag and leaves every
-        // widget unchanged.
+        // widget unchanged. The time of the mission already shown keeps counting down.
         CastleFlag = false;
 
         if (data == null)
@@ -183,47 +211,82 @@
 
     }
 
+    /// <summary>
+    /// Remembers the end of the mission's period, shows the remaining time and starts the countdown.
+    /// </summary>
     private void SetTimeLimitUI(Mission data, UILabel timeLimit)
     {
-        // Both times are converted with the same flag, so their difference is consistent.
-        DateTime expire = Network.Utils.UnixTime2DateTime(data.BaseData.EffectivePeriodTo, true);
+        expireTime = Network.Utils.UnixTime2DateTime(data.BaseData.EffectivePeriodTo, true);
+        isCountingDown = true;
+
+        RefreshTimeLimitUI(timeLimit);
+    }
+
+    /// <summary>
+    /// Shows the time that remains now. The countdown stops once the period is over.
+    /// </summary>
+    private void RefreshTimeLimitUI(UILabel timeLimit)
+    {
+        // Converted with the same flag as expireTime, so their difference is consistent.
         DateTime now = Network.Utils.UnixTime2DateTime(Controller.getInstance().CurrentUnixTime, true);
 
-        TimeSpan diff = expire - now;
-
-        //24時間切ったら赤
-        if (diff.Days == 0 && diff.Hours < 1)
-        {
-            // Worked cases: 0 days 0 h 45 m shows "あと45分" in red, and 0 days 5 h 10 m shows
-            // "あと5時間10分" in red. 100 days or more shows "なし". 3 days 4 h shows "あと3日4時間", 3 days 0
-            // h 20 m shows "あと3日20分", and exactly 3 days shows "あと3日". Only the under-a-day
-            // branches set the colour; the others leave it as it was.
-            timeLimit.color = AlertColor;
-            timeLimit.text = string.Format("あと{0}分", diff.Minutes);
-        }
-        else if (diff.Days == 0)
-        {
-            timeLimit.color = AlertColor;
-            timeLimit.text = string.Format("あと{0}時間{1}分", diff.Hours, diff.Minutes);
-        }else if (diff.Days >= 100)
-        {
-            timeLimit.text = "なし";
-        }
-        else 
+        TimeSpan diff = expireTime - now;
+
+        //24時間切ったら赤、それ以外は通常色に戻す
+        timeLimit.color = (diff.Days < 1) ? AlertColor : normalTimeColor;
+        timeLimit.text = GetTimeLimitText(diff);
+
+        isCountingDown = diff > TimeSpan.Zero;
+        nextRefreshTime = Time.realtimeSinceStartup + TIMELIMIT_REFRESH_INTERVAL;
+    }
+
+    /// <summary>
+    /// Worked cases: 45 s gives "あと45秒", 45 m gives "あと45分" and 5 h 10 m gives "あと5時間10分".
+    /// 3 days 4 h gives "あと3日4時間", 3 days 0 h 20 m gives "あと3日20分", and exactly 3 days gives
+    /// "あと3日". 100 days or more gives "なし", and zero or less gives "期限切れ".
+    /// </summary>
+    private string GetTimeLimitText(TimeSpan diff)
+    {
+        //期限切れ
+        if (diff <= TimeSpan.Zero)
+        {
+            return "期限切れ";
+        }
+
+        if (diff.Days >= 100)
+        {
+            return "なし";
+        }
+
+        //1日以上
+        if (diff.Days > 0)
         {
             if (diff.Hours > 0)
             {
-                timeLimit.text = string.Format("あと{0}日{1}時間", diff.Days, diff.Hours);
+                return string.Format("あと{0}日{1}時間", diff.Days, diff.Hours);
             }
-            else if (diff.Minutes > 0)
+
+            if (diff.Minutes > 0)
             {
-                timeLimit.text = string.Format("あと{0}日{1}分", diff.Days, diff.Minutes);
+                return string.Format("あと{0}日{1}分", diff.Days, diff.Minutes);
             }
-            else
-            {
-                timeLimit.text = string.Format("あと{0}日", diff.Days);
-            }
-        }
+
+            return string.Format("あと{0}日", diff.Days);
+        }
+
+        //24時間未満
+        if (diff.Hours > 0)
+        {
+            return string.Format("あと{0}時間{1}分", diff.Hours, diff.Minutes);
+        }
+
+        if (diff.Minutes > 0)
+        {
+            return string.Format("あと{0}分", diff.Minutes);
+        }
+
+        //残り1分未満は秒表示
+        return string.Format("あと{0}秒", diff.Seconds);
     }
 
     private void SetProgressUI(Mission data, Data.MissionLevelsData lvData, UILabel progress)
